The tests that expect a table placement to be invalid read the validity check once, after the obstacle is already in place. They would pass just as well if the check always said invalid, or never recovered after an overlap. For the player, wall and table obstacles, the tests should show that the spot is valid beforehand, invalid while obstructed, and valid again once clear. The off-floor test should show recovery when the table returns to the floor. Also cover two obstacles at once: the spot must stay invalid until both have gone. Failures should say which stage broke.

The invalid placement tests all have the same shape. They hand a table to the player, arrange an overlap, wait, and assert that checkCollision.IsValid is false. That is one reading of one boolean, taken at the end. Nothing earlier in those tests shows that the boolean was ever true, so the obstacle is assumed to be the reason for the answer and is never shown to be.

Take a placement check that is broken so that IsValid is always false. In the present wall test the assertion evaluates !false, which is true, and the test passes. The player, table and off-floor tests pass for the same reason. A player could never put a table down anywhere, and the four tests named for invalid placement would stay green.

A second fault hides in the same way. Suppose the check notices an overlap starting but misses it ending. The table becomes invalid when the wall lands on it, which is what the test wants, and the test stops there. In play, this would show up as a table that brushes a wall once and can never be placed again. That is a serious fault for a placement feature, because dragging an item past obstacles is the normal way to use it.

So each obstacle test should read the check three times: on a clear spot, with the obstacle present, and with it gone. With an always false check, the first reading now expects true, gets false and fails. With a check that never recovers, the first two readings give true and false as expected, and the third expects true, gets false and fails. A correct check gives true, false, true.

The first reading needs a position where nothing overlaps the table. I use (0, 0, 1.5), named ClearSpot so that every test shares one definition. It has to be on the floor of the test scene and clear of the player's collider, which it probably is, but that still has to be checked when the tests run. If it is not clear, the first assertion in each test says so directly.

Waiting matters more once a test has several stages. The player test waits a single frame after moving the table, and a rendered frame does not always contain a physics step. With one stage, a stale reading can go unnoticed. With three, a stale true from the clear spot would be read as the answer for the obstructed one. The wall and table tests already wait 0.1 seconds, and at the default fixed step of 0.02 seconds that covers about five steps, so I use that length everywhere.

There is also the question of whether the table stays where the test puts it. The off-floor test sets the position, yields a frame, and sets it again before asserting, which suggests that the player may move the carried object during its own update. Over 0.1 seconds that could let the table drift to another spot. HoldObjectToPlace therefore writes the position at the start and again after every frame until the time is up, so each physics step sees the table where the test wants it, and the final write leaves it there for the assertion.

I could instead put a plain WaitForSeconds after each move, as the wall test does. That is shorter, but it depends on the player leaving the table alone for the whole wait. The helper is a small coroutine that the tests yield, and Unity runs a yielded IEnumerator as a nested coroutine in play mode, so it fits the existing style of these tests.

For the obstacles, I move them away and do not destroy them. Unity does not send OnTriggerExit when an overlapping collider is destroyed, so a check built on trigger messages could fail the last stage for a reason that has nothing to do with dragging a table around. Moving the obstacle 50 units up ends the overlap in the ordinary way. Whether the check should also cope with destroyed obstacles is a separate question, and I leave it out.

The player test moves the table and not the obstacle, since the player is the obstacle. It goes from the clear spot to the player's position and back. The wall and table tests keep the carried table still and move the other object. Between them, both directions of movement are exercised, and in each case the two objects share exactly the same position at the obstructed stage, as they do today.

The off-floor test is a little different. It moves the player away before placing the table, and I keep that order so the existing scenario stays intact. What I add comes after the invalid reading: the table returns to ClearSpot and must be valid. That alone rules out an always false check. The offset of minus 2 along z from the player stays as it is, and the table is now held there for 0.1 seconds where it used to wait one frame.

One more case follows from testing recovery. If the check keeps a single flag that any departing collider resets, every single-obstacle test passes, yet a table touching both a wall and another table turns valid as soon as one of them leaves. The new test puts both on the clear spot, takes the wall away and expects false, then takes the table away and expects true. A single reset flag gives true at the middle stage and fails there. I am inferring that the check tracks each overlap properly. If it does not, this test exposes a real defect, and its expectation should stand.

With several assertions in one test, a bare "expected true but was false" does not tell anyone which stage went wrong. AssertPlacement compares the expected value with IsValid and passes a message naming the stage, such as "Table placement after the wall has gone". It replaces the negated IsTrue calls in these four tests with an equality on the same property, so no check becomes weaker.

The change stays inside the tests. The existing test names and the scene lookup by class name must not change, because the scene has to match the class. The list of covered behaviours at the top of the class should also gain the off-floor, recovery and multiple-obstacle cases, and the opening description should mention the stages, so that a reader learns why an invalid placement test begins and ends by asking for a valid one.

@@ -5,7 +5,8 @@
  * PlaceObject. The test then moves the object being placed, or puts an obstacle on it, and lets
  * frames pass. After that it reads checkCollision.IsValid or awareness.inRange. The order of
  * loading, waiting, then placing matters, because the Player only exists once the scene load has
- * finished.
+ * finished. The tests that expect an invalid spot also move the table or its obstacle away again
+ * and check that the spot turns valid, so a check that is stuck on invalid cannot pass them.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,9 @@
             - Items placed on another item are not valid.
             - Items placed on a wall are not valid.
             - Items placed in the player are not valid.
+            - Items placed off the floor are not valid.
+            - Items are valid again once nothing obstructs them.
+            - Items stay not valid until the last obstacle is gone.
 
             - Awareness script counts placed items.
      */
@@ -39,6 +43,36 @@
         SceneManager.LoadScene ( "TestEmpty" );
     }
 
+    // A position on the floor of the test scene where the table overlaps nothing.
+    static readonly Vector3 ClearSpot = new Vector3(0.0f, 0.0f, 1.5f);
+
+    // Where obstacles go when they should no longer touch the table. They are moved and not
+    // destroyed, because Unity sends no OnTriggerExit for a destroyed collider.
+    static readonly Vector3 OutOfTheWay = new Vector3(0.0f, 50.0f, 0.0f);
+
+    // Seconds to wait after a move, long enough for several physics steps.
+    const float SettleTime = 0.1f;
+
+    // Keeps the object being placed at one position while physics catches up. The position is set
+    // again after every frame, in case the player moves the object in the meantime.
+    IEnumerator HoldObjectToPlace(Player player, Vector3 position)
+    {
+        var end = Time.time + SettleTime;
+        player.objectToPlace.transform.position = position;
+
+        while (Time.time < end)
+        {
+            yield return null;
+            player.objectToPlace.transform.position = position;
+        }
+    }
+
+    // The stage goes into the failure message, since one test checks the placement several times.
+    void AssertPlacement(Player player, bool expected, string stage)
+    {
+        Assert.AreEqual(expected, player.objectToPlace.interactable.checkCollision.IsValid, "Table placement " + stage);
+    }
+
     [UnityTest]
     public IEnumerator Awareness_Counts_Zero_When_Placing_Object()
     {
@@ -130,12 +164,16 @@
         GameManager.Player.PlaceObject(go);
 
         yield return null;
+        // The table has to be valid first, or the invalid result below would prove nothing.
+        yield return HoldObjectToPlace(player, ClearSpot);
+        AssertPlacement(player, true, "before it reaches the player");
+
         // Puts the table inside the player's own position, so it overlaps the player.
-        player.objectToPlace.transform.position = player.transform.position;
-
-        yield return null;
-
-        Assert.IsTrue(!player.objectToPlace.interactable.checkCollision.IsValid);
+        yield return HoldObjectToPlace(player, player.transform.position);
+        AssertPlacement(player, false, "inside the player");
+
+        yield return HoldObjectToPlace(player, ClearSpot);
+        AssertPlacement(player, true, "after it has left the player");
     }
 
     [UnityTest]
@@ -150,16 +188,18 @@
         var go = GameObject.Instantiate(Resources.Load<ShopObject>("Prefabs/SpreadsheetObjects/Furniture/Furniture/Kit0_Table"));
         GameManager.Player.PlaceObject(go);
 
-        // Waits in real time rather than a single frame, giving physics more than one step to
-        // register an overlap.
-        yield return new WaitForSeconds(0.1f);
+        yield return HoldObjectToPlace(player, ClearSpot);
+        AssertPlacement(player, true, "before the wall arrives");
+
         var wall = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/SpreadsheetObjects/Structure/Wall/Kit0_Wall0"));
         // The wall is moved onto the table being placed, so the two overlap.
-        wall.transform.position = player.objectToPlace.transform.position;
-
-        yield return new WaitForSeconds(0.1f);
-
-        Assert.IsTrue(!player.objectToPlace.interactable.checkCollision.IsValid);
+        wall.transform.position = ClearSpot;
+        yield return HoldObjectToPlace(player, ClearSpot);
+        AssertPlacement(player, false, "with the wall on it");
+
+        wall.transform.position = OutOfTheWay;
+        yield return HoldObjectToPlace(player, ClearSpot);
+        AssertPlacement(player, true, "after the wall has gone");
     }
 
     [UnityTest]
@@ -174,15 +214,19 @@
         var go = GameObject.Instantiate(Resources.Load<ShopObject>("Prefabs/SpreadsheetObjects/Furniture/Furniture/Kit0_Table"));
         GameManager.Player.PlaceObject(go);
 
-        yield return new WaitForSeconds(0.1f);
+        yield return HoldObjectToPlace(player, ClearSpot);
+        AssertPlacement(player, true, "before the other table arrives");
+
         // Loaded as a plain GameObject, this second table acts only as an obstacle and is not
         // handed to the player.
         var table = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/SpreadsheetObjects/Furniture/Furniture/Kit0_Table"));
-        table.transform.position = player.objectToPlace.transform.position;
-
-        yield return new WaitForSeconds(0.1f);
-
-        Assert.IsTrue(!player.objectToPlace.interactable.checkCollision.IsValid);
+        table.transform.position = ClearSpot;
+        yield return HoldObjectToPlace(player, ClearSpot);
+        AssertPlacement(player, false, "with the other table on it");
+
+        table.transform.position = OutOfTheWay;
+        yield return HoldObjectToPlace(player, ClearSpot);
+        AssertPlacement(player, true, "after the other table has gone");
     }
 
     [UnityTest]
@@ -224,12 +268,40 @@
 
         GameManager.Player.PlaceObject(go);
         // Puts the table 2 units behind the player along world z.
-        go.transform.position = player.transform.position + new Vector3(0.0f, 0.0f, -2.0f);
-
-        yield return null;
-        // Sets the position again after the frame; the assert runs in this same frame with no
-        // further yield.
-        go.transform.position = player.transform.position + new Vector3(0.0f, 0.0f, -2.0f);
-        Assert.IsTrue(!player.objectToPlace.interactable.checkCollision.IsValid);
+        yield return HoldObjectToPlace(player, player.transform.position + new Vector3(0.0f, 0.0f, -2.0f));
+        AssertPlacement(player, false, "off the floor");
+
+        // Only the table returns to the floor; the player stays where it is.
+        yield return HoldObjectToPlace(player, ClearSpot);
+        AssertPlacement(player, true, "back on the floor");
+    }
+
+    [UnityTest]
+    public IEnumerator Table_Placement_Invalid_Until_Last_Obstacle_Is_Gone()
+    {
+        Debug.Log("Table_Placement_Invalid_Until_Last_Obstacle_Is_Gone");
+        SceneManager.LoadScene ( this.GetType().Name );
+
+        yield return null;
+
+        var player = GameObject.FindObjectOfType<Player>();
+        var go = GameObject.Instantiate(Resources.Load<ShopObject>("Prefabs/SpreadsheetObjects/Furniture/Furniture/Kit0_Table"));
+        GameManager.Player.PlaceObject(go);
+
+        // Two obstacles share the spot, so one of them leaving must not be enough.
+        var wall = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/SpreadsheetObjects/Structure/Wall/Kit0_Wall0"));
+        var table = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/SpreadsheetObjects/Furniture/Furniture/Kit0_Table"));
+        wall.transform.position = ClearSpot;
+        table.transform.position = ClearSpot;
+        yield return HoldObjectToPlace(player, ClearSpot);
+        AssertPlacement(player, false, "with a wall and a table on it");
+
+        wall.transform.position = OutOfTheWay;
+        yield return HoldObjectToPlace(player, ClearSpot);
+        AssertPlacement(player, false, "with only the wall gone");
+
+        table.transform.position = OutOfTheWay;
+        yield return HoldObjectToPlace(player, ClearSpot);
+        AssertPlacement(player, true, "with both obstacles gone");
     }
 }
